A client that wants to change tuning settings can only learn whether its values make sense by proposing them to the service. The control data already says whether a control is enabled, whether it is read-only and which values it supports, but every client has to combine these itself. Callers should be able to check a list of proposals beforehand, without proposing anything, and get one outcome per proposal, in order: acceptable, unknown control, not enabled, read-only or unsupported value. A control with no supported values listed must not cause a refusal. Existing service operations and the data they exchange stay unchanged.

ProposeChange is the only member here that answers the question "would this setting be taken", and it answers by actually proposing. It returns a bool, a list of per-id deltas and a reboot flag. None of these has a field that gives a reason for a refusal, at least not in the signature itself. A client that only wants to grey out a button or warn about a typed value has to make a real proposal, which probably leaves something pending on the service side.

The information for a local answer is already on XtuTuningControl. It carries Enabled, ReadOnly and SupportedValues. What is missing is one agreed way to combine them. I know that the client's tuning library already has a condition of the form control.Enabled && !control.ReadOnly, so part of the rule exists in the program, but it covers only the control and says nothing about the value. Any other client would have to write the rule again, and would have to discover by itself that SupportedValues can be null.

The obvious place for this would be a new operation on IXtuTuning. I decide against it. The interface is implemented by the service class, so a new member breaks that implementation until it is extended too, and it also widens the service contract that clients and service must agree on. The check needs nothing the client does not already receive, so there is no reason to make it an operation. An extension method on IXtuTuning gives callers the same way of writing the call and leaves the contract alone.

The rule for a single control belongs on XtuTuningControl, because all three facts it reads are there. I make it a method, CheckProposedValue, and not a property. The struct crosses the service boundary, and a method is never part of the serialized data, so there is no question of a computed member showing up in a message. The same thinking applies to the new outcome types: no operation takes or returns them, so they stay on the client side.

A bool result would be too thin. A user interface treats "this control is read-only" differently from "pick another value", so I use an enum, XtuProposalStatus, with five outcomes. I put UnknownControl first, at zero, so that a status nobody has set does not read as a pass. XtuProposalCheck then pairs the proposal with its status. I keep the whole proposal in it and not just the id, because a list could hold the same id twice with different values, and the caller then still sees which request each outcome belongs to.

The order of the tests matters when more than one applies. I test Enabled first, then ReadOnly, then the value. A control that is both disabled and read-only therefore reports NotEnabled. That follows the order of the client's existing condition, and it makes sense to speak about the value only once the control can be changed at all. A default XtuTuningControl has Enabled false, so it also gives NotEnabled and the null list is never reached.

An absent list needs a decision. The comment on SupportedValues says that a default instance holds null there, and an enabled control could arrive with null or with an empty list. I read both as "no restriction published" and let the value through. The opposite reading would refuse every value for such a control, which is worse for a check that is only advisory: the service still has the final word when ProposeChange runs. I write this reading into the comment on the property, since it is now a meaning that callers depend on.

Take an enabled, writable control whose SupportedValues holds 36, 37 and 38, and a proposal of 40 for it. Today nothing in these types gives an answer; the client sends the proposal or searches the list by hand, and a hand-written Contains call throws a NullReferenceException if the list is null. With the new method the answer is UnsupportedValue. A proposal of 36.0 gives Acceptable, because decimal equality ignores trailing zeros and List.Contains relies on that equality.

For a whole list, CheckProposals calls GetAllControls once and indexes the controls by id. Asking for each control separately would cost one service call per proposal, and I would have to check what the service does with an id it does not know. With the dictionary, an id that is missing simply becomes UnknownControl. If the service knows ids 1 and 2 and the proposals name 1 and 99, the result has two entries, in that order, and the second is UnknownControl. Filling the dictionary through the indexer also means that a repeated control id keeps the last one and does not throw.

The outcome is a snapshot. Between the check and the proposal another client may change something, or a control may become disabled, and the check also looks at each proposal alone, so it cannot see limits that depend on several controls together. I therefore describe it in the comment on ProposeChange as a step that can come first, not as a replacement, and ProposeChange keeps its signature. RealtimeOnly stays out of the rule, because nothing here says that it makes a value unacceptable.

The comment at the top calls the structs plain carriers. That stops being quite true once XtuTuningControl has a method with a rule in it, so the sentence gets an exception. The extension class goes into its own region after the service contracts, so that nobody takes it for part of them.

Tests can work without a running service. The single-control method needs a case for each outcome it can return, one for a control that is both disabled and read-only, and one each for a null and an empty list on an enabled control. The list method needs a small fake IXtuTuning whose GetAllControls returns fixed controls. Those tests should pin that results keep the order of the proposals, that a duplicate id gives two entries, that an unknown id is reported and not thrown, that an empty input gives an empty list, and that ProposeChange is never called.

@@ -2,7 +2,8 @@
  * Declares the value types and service contracts that carry tuning, monitoring, drive and
  * configuration data between a client and a service. Defining CODE_ANALYSIS keeps the
  * SuppressMessage attributes in the compiled assembly, because that attribute is conditional on
- * this symbol. The structs are plain carriers. XtuTuningProposal values go into
+ * this symbol. The structs are plain carriers, except that XtuTuningControl can check a requested
+ * value against its own data. XtuTuningProposal values go into
  * IXtuTuning.ProposeChange, which returns per-id results and a reboot flag through out parameters,
  * and ApplyChanges then takes a reboot choice and a delay. ICoreServer exposes the tuning,
  * monitoring, service-info and config contracts as properties, next to its own setup, Start and
@@ -22,6 +23,19 @@
 namespace BravaRex.Core
 {
     #region Data Contracts
+    /// <summary>
+    /// Outcome of checking a requested setting on the client side. No service operation uses it.
+    /// UnknownControl comes first so that an unset status does not read as a pass.
+    /// </summary>
+    public enum XtuProposalStatus
+    {
+        UnknownControl = 0,
+        Acceptable,
+        NotEnabled,
+        ReadOnly,
+        UnsupportedValue
+    }
+
     [SuppressMessage("Microsoft.Performance", "CA1815:OverrideEqualsAndOperatorEqualsOnValueTypes", Justification = "Structs are currently not compared")]
     public struct CoreDrive
     {
@@ -73,13 +87,39 @@
         public bool RequiresReboot { get; set; }
         /// <summary>
         /// SupportedValues is a reference inside a struct. Copying an XtuTuningControl shares one
-        /// list between both copies, and a default instance holds null here.
+        /// list between both copies, and a default instance holds null here. CheckProposedValue
+        /// reads null or an empty list as no published restriction.
         /// </summary>
         [SuppressMessage("Microsoft.Usage", "CA2227:CollectionPropertiesShouldBeReadOnly", Justification = "Does not matter")]
         public List<decimal> SupportedValues { get; set; }
         public bool ReadOnly { get; set; }
         public bool Enabled { get; set; }
         public bool RealtimeOnly { get; set; }
+
+        /// <summary>
+        /// Checks a requested value against this copy of the control, without calling the service.
+        /// A control that is both disabled and read-only reports NotEnabled.
+        /// </summary>
+        public XtuProposalStatus CheckProposedValue(decimal value)
+        {
+            if (!this.Enabled)
+            {
+                return XtuProposalStatus.NotEnabled;
+            }
+
+            if (this.ReadOnly)
+            {
+                return XtuProposalStatus.ReadOnly;
+            }
+
+            bool hasValueList = this.SupportedValues != null && this.SupportedValues.Count > 0;
+            if (hasValueList && !this.SupportedValues.Contains(value))
+            {
+                return XtuProposalStatus.UnsupportedValue;
+            }
+
+            return XtuProposalStatus.Acceptable;
+        }
     }
 
     [SuppressMessage("Microsoft.Performance", "CA1815:OverrideEqualsAndOperatorEqualsOnValueTypes", Justification = "Structs are currently not compared")]
@@ -87,6 +127,13 @@
     {
         public uint Id { get; set; }
         public decimal Value { get; set; }
+    }
+
+    [SuppressMessage("Microsoft.Performance", "CA1815:OverrideEqualsAndOperatorEqualsOnValueTypes", Justification = "Structs are currently not compared")]
+    public struct XtuProposalCheck
+    {
+        public XtuTuningProposal Proposal { get; set; }
+        public XtuProposalStatus Status { get; set; }
     }
 
     [SuppressMessage("Microsoft.Performance", "CA1815:OverrideEqualsAndOperatorEqualsOnValueTypes", Justification = "Structs are currently not compared")]
@@ -259,7 +306,8 @@
 
         /// <summary>
         /// The bool result comes with two outputs: the per-id deltas for the proposals, and whether
-        /// applying them needs a reboot.
+        /// applying them needs a reboot. CheckProposals can be called first to find unsuitable
+        /// proposals without proposing anything.
         /// </summary>
         [OperationContract]
         bool ProposeChange(List<XtuTuningProposal> proposals, out List<XtuTuningProposalResult> proposalDelta, out bool requiresReboot);
@@ -297,4 +345,37 @@
         void SetSuspendRestoreIncludeList(bool restoreAtSuspend, List<uint> restoreExcludeControlList, List<uint> restoreControlList);
     }
     #endregion
+
+    #region Client Helpers
+    /// <summary>
+    /// Client-side additions to IXtuTuning. They are not part of the service contract.
+    /// </summary>
+    public static class XtuTuningExtensions
+    {
+        /// <summary>
+        /// Reads all controls once and returns one check per proposal, in the order given. The
+        /// result is advisory: ProposeChange still decides.
+        /// </summary>
+        public static List<XtuProposalCheck> CheckProposals(this IXtuTuning tuning, IEnumerable<XtuTuningProposal> proposals)
+        {
+            var controls = new Dictionary<uint, XtuTuningControl>();
+            foreach (var control in tuning.GetAllControls())
+            {
+                controls[control.Id] = control;
+            }
+
+            var checks = new List<XtuProposalCheck>();
+            foreach (var proposal in proposals)
+            {
+                XtuTuningControl target;
+                var status = controls.TryGetValue(proposal.Id, out target)
+                    ? target.CheckProposedValue(proposal.Value)
+                    : XtuProposalStatus.UnknownControl;
+                checks.Add(new XtuProposalCheck { Proposal = proposal, Status = status });
+            }
+
+            return checks;
+        }
+    }
+    #endregion
 }
